When the return items cannot be read from the service, the page closes its indicator without a word and leaves the list empty, just as if nothing had to come back. The user can then confirm and save that empty list. A failed read should be reported, and pressing save after one should offer to read the items again instead of writing an incomplete list.

SetItems only does something useful when the read succeeds: each row gets its QtyReceived from Qty and goes into Items. On a non-OK status nothing is added and the indicator just closes, as its own summary says. After that, an empty Items means either that the request has no return items or that the read failed, and neither the user nor the code can tell which.

The harm comes in btnSave_Clicked. It counts rows with a positive QtyReceived only to pick the confirmation text, and confirming either prompt runs Save. Take a read that answers 500 for a request with three items: Items holds 0 rows, countRecive is 0, and one confirmation sends the save on its way. Save probably posts the whole collection as the complete answer, so three devices would go down as not returned. If the user adds one row by hand first, countRecive is 1 and the ordinary confirmation appears, which hides the gap even better. With the new lines the same 500 shows an error at once and sets _itemsLoadFailed. Pressing save then leads to the reload question, and the handler returns before countRecive is computed.

I keep a separate flag because testing Items.Count cannot do the job: a successful read may rightly return an empty list, and that must still be saveable. A hand-added row would also defeat a count test. Showing only the error text is not enough either, since the indicator goes away and the save button stays as dangerous as before. Since the constructor starts the first read, a user with a failed one needs a way to repeat it from this page, and the save button is where the missing data matters.

Repeating the read is safe although SetItems appends. The flag is set only in the branch where no loaded row was added, so a second successful read brings each row in once and leaves hand-added rows alone. I clear the flag just before calling SetItems, so another press during the reload does not offer a second one; if the reload fails too, the flag is set again. Declining the question keeps the flag and saves nothing. Pressing save while a read is still running is not covered here; the indicator probably blocks touches then, but that deserves a check. I also assume the service answers OK with an empty list when there is nothing to return. If it used another status for that, such requests could no longer be saved, so this has to be confirmed.

A test should pin down four cases. A non-OK read followed by save must not write anything, with and without a hand-added row. A failed read followed by a good one must give each loaded row exactly once and then allow saving. An OK read with zero rows must still reach the normal confirmation. A good first read must never show the reload question. The page that opens this one builds it from an OutboundRequestId and listens to OnSave; both stay as they are, but no OnSave comes from a press that ends in the reload question.

@@ -76,8 +76,15 @@
         }
         #endregion
         /// <summary>
-        /// Appends rather than replaces, so a second call would add the same rows again. On a
-        /// non-OK status nothing is added and the indicator just closes.
+        /// True after a read of the return items has failed. Items is then incomplete, which an
+        /// empty list alone does not show, so btnSave_Clicked must not write it.
+        /// </summary>
+        private bool _itemsLoadFailed = false;
+
+        /// <summary>
+        /// Appends rather than replaces, so a second call after a successful one would add the
+        /// same rows again. On a non-OK status nothing is added, the indicator shows an error and
+        /// the failure is remembered, so calling again is safe.
         /// </summary>
         public async void SetItems()
         {
@@ -98,6 +105,11 @@
                             item.QtyReceived = item.Qty;
                             Items.Add(item);
                         }
+                    }
+                    else
+                    {
+                        _itemsLoadFailed = true;
+                        indicator.SetError("ไม่สามารถอ่านข้อมูลอุปกรณ์ที่นำกลับได้");
                     }
                 }
             }
@@ -399,6 +411,18 @@
         /// <param name="e"></param>
         private async void btnSave_Clicked(object sender, EventArgs e)
         {
+            // After a failed read the list lacks the rows of the request, so the user is offered a
+            // new read and nothing is saved on this press.
+            if (_itemsLoadFailed)
+            {
+                if (await DisplayAlert("แจ้งเตือน", "ไม่สามารถอ่านข้อมูลอุปกรณ์ที่นำกลับได้ ต้องการอ่านข้อมูลใหม่หรือไม่", "ตกลง", "ยกเลิก"))
+                {
+                    // Cleared first, so another press during the read does not start a second one.
+                    _itemsLoadFailed = false;
+                    SetItems();
+                }
+                return;
+            }
             // Counts rows with a positive received quantity only to choose the confirmation text;
             // confirming either prompt runs Save.
             var countRecive = Items.Where(x => x.QtyReceived > 0).Count();
